The quality slider in the launcher is seeded from Unity's stored quality level. That number says nothing about the individual fields in the settings blob. A player who raises Bloom or grass in game still sees the old level, even though the blob no longer matches that preset. The launcher has no way to tell.

The store should be able to answer which preset level, if any, the current blob fields match exactly. If nothing matches, it should say so, so the UI can show the settings as customised. The check must follow the same rules that applying a preset uses.

Today `ApplyPreset` is a one-way street. It takes a level from 0 to 5 and writes a fixed recipe into the blob and into PlayerPrefs:
- `QualityLevel` and `GrassLevel` get the level itself.
- `LightingMode` comes from a nested conditional.
- `ViewDistance` is `level / 6f * 0.5f + 0.3f`.
- Five bools depend on thresholds (ColorLut, ColorSharpen, Sunshine, AmbientOcclusion, Bloom).
- SkillBloom and FXAA are forced off, and CameraResolutionRate is set to 100.

Nothing reads that recipe back. The settings view model sets its quality to `_store.QualityLevel ?? 3`. So the slider reflects whatever Unity last stored, not what the blob fields hold. Any field tuned individually, in game or through the store's own typed setters, leaves the slider showing a level that no longer describes the blob.

What I want is a query that goes the other way. It reports the level whose recipe the blob currently satisfies, or null if none does. The risk is that the recipe ends up written twice, once to apply and once to compare, and the two copies drift apart. So I will pull the per-level values out of `ApplyPreset`:
- the lighting mapping, into a small static function;
- the view distance formula, into another;
- the flag list, as an array of name/value pairs in exactly the order they are written today.

`ApplyPreset` then loops over those pairs. The detection uses the same pairs. Keeping the order matters because `JsonObject` keeps insertion order for new keys. A blob that first gets these keys from a preset should serialise in the same key order as before, so `Save` output does not change.

Grass level equals the preset level for every level. That means detection does not need to try all six levels. The raw `GrassLevel` picks the only possible candidate, and every other field is then checked against that candidate.

I read the raw values with `GetInt`/`GetFloat` and a default of -1, not the typed properties. Those properties clamp and substitute defaults of 3 for grass and 3 for lighting. A missing or out-of-range field would then look like a valid value and could produce a false match. With -1, a missing GrassLevel, LightingMode, ViewDistance or CameraResolutionRate counts as no match.

The flags are the exception. They go through `GetBool` with its usual false default, so an absent flag counts as off. That agrees with how every other reader of the store treats absent bools, and with the fact that most of them are off at low levels anyway.

View distance is compared with a tolerance of 0.001, not for equality. `SetFloat` round-trips the float through "R" text, so values written by this class come back bit-exact. The game may write its own representation, though, and the nearest neighbouring presets are 0.5/6 ≈ 0.083 apart. A thousandth cannot confuse two levels.

I deliberately leave `QualityLevel` out of the match. It lives in a separate PlayerPrefs key. The point of the query is to show where it disagrees with the blob, and the caller can compare the two itself. I will update the doc comment on `QualityLevel` to say that it may disagree with the blob fields.

Two examples. Take a blob holding GrassLevel 4, LightingMode 3, ViewDistance 4/6·0.5+0.3 ≈ 0.6333, ColorLut and ColorSharpen true, Sunshine false, AmbientOcclusion and Bloom true, SkillBloom and FXAA false, and CameraResolutionRate 100. Today the launcher can only report whatever `QualityLevel` holds. With the new query it returns 4. If the player then turns Bloom off in game, the query returns null, because level 4 expects Bloom on. A blob with GrassLevel 7 returns null immediately.

Tests should pin down a round trip. For each level 0 through 5, `ApplyPreset(n)` followed by detection should return n. They should also cover one mismatch per field kind: an int, the float, a flag, and a missing CameraResolutionRate. Finally, they should check that the serialised key order after `ApplyPreset` on an empty blob is unchanged.

@@ -61,7 +61,10 @@
     public void SetFloat(string f, float v) =>
         _doc[f] = JsonValue.Create(double.Parse(((double)v).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture));
 
-    /// <summary>PlayerPrefs int (what Unity's QualitySettings writes), or null when never set.</summary>
+    /// <summary>
+    /// PlayerPrefs int (what Unity's QualitySettings writes), or null when never set. It is stored apart
+    /// from the blob and may disagree with the blob's quality fields; see <see cref="MatchingPreset"/>.
+    /// </summary>
     public int? QualityLevel
     {
         get => _prefs.GetInt(QualityKey);
@@ -90,13 +93,28 @@
     {
         level = Math.Clamp(level, 0, 5);
         QualityLevel = level;
-        LightingMode = level < 1 ? 0 : level < 3 ? 1 : level > 3 ? 3 : 2;
+        LightingMode = PresetLighting(level);
         GrassLevel = level;
-        ViewDistance = level / 6f * 0.5f + 0.3f;
-        SetBool("ColorLut", level >= 4); SetBool("ColorSharpen", level >= 4); SetBool("Sunshine", level >= 5);
-        SetBool("AmbientOcclusion", level >= 3);
-        SetBool("Bloom", level >= 3);
-        SetBool("SkillBloom", false); SetBool("FXAA", false); SetInt("CameraResolutionRate", 100);
+        ViewDistance = PresetViewDistance(level);
+        foreach (var (field, on) in PresetFlags(level)) SetBool(field, on);
+        SetInt("CameraResolutionRate", 100);
+    }
+
+    /// <summary>
+    /// The preset level (0..5) whose values every quality field in the blob currently holds, or null when
+    /// the fields were tuned individually and no single level matches. Missing flags count as off; any other
+    /// missing quality field means no match.
+    /// </summary>
+    public int? MatchingPreset()
+    {
+        var level = GetInt("GrassLevel", -1);
+        if (level is < 0 or > 5) return null;
+        if (GetInt("LightingMode", -1) != PresetLighting(level)) return null;
+        if (Math.Abs(GetFloat("ViewDistance", -1f) - PresetViewDistance(level)) > 0.001f) return null;
+        if (GetInt("CameraResolutionRate", -1) != 100) return null;
+        foreach (var (field, on) in PresetFlags(level))
+            if (GetBool(field) != on) return null;
+        return level;
     }
 
     // Option label lists, indexed by the int the field stores.
@@ -106,4 +124,15 @@
     public static readonly string[] GrassOptions = { "None", "Very Low", "Low", "Medium", "High", "Very High" };
     public static readonly string[] QualityOptions = { "Very Low", "Low", "Medium", "High", "Very High", "Ultra" };
     public static readonly string[] DamageViewOptions = { "Show All", "Combine 1", "Combine 2", "Combine 3", "Limit 15", "Limit 10", "Limit 5", "Hide All" };
+
+    // Per-level preset values, shared by ApplyPreset and MatchingPreset so the two cannot drift apart.
+    private static int PresetLighting(int level) => level < 1 ? 0 : level < 3 ? 1 : level > 3 ? 3 : 2;
+    private static float PresetViewDistance(int level) => level / 6f * 0.5f + 0.3f;
+    private static (string Field, bool On)[] PresetFlags(int level) => new[]
+    {
+        ("ColorLut", level >= 4), ("ColorSharpen", level >= 4), ("Sunshine", level >= 5),
+        ("AmbientOcclusion", level >= 3),
+        ("Bloom", level >= 3),
+        ("SkillBloom", false), ("FXAA", false),
+    };
 }
